Code that needs to know how many audio channels this preset records can only get the format text or its enum member, so it has to pick the number out of a name like 24bit16ch. Let callers ask the audio format setting, and the audio group, for the channel count as a number. An unrecognised format must fail rather than yield a plausible count. Stored settings stay as they are.

The audio format setting knows two layouts, `_24bit8ch` and `_24bit16ch`, and its table pairs each with a text, "24bit8ch" or "24bit16ch". The channel count lives only inside those names. Anyone sizing buffers or laying out tracks for this preset has to parse the text or write their own switch over the enum. The group accessor offers no more help, since its `Format` property only builds an accessor for the same setting.

I want the numbers to sit right beside the text table, so I give the class a second table, `_channelCounts`, keyed by the same enum members. Cutting the digits out of the text would need no second table, but it would tie a number to the spelling of a stored string, and "24bit16ch" carries two numbers, so the parse would also have to know which one to take. An explicit table has nothing to misread. The cost is that a layout introduced later needs a line in both tables, and the comment on the new one says so.

There are two questions worth answering: how many channels a given layout has, and how many the current setting has. `GetChannelCount` takes a layout and answers the first without touching the stored value, which suits code that is weighing a choice before writing it. `ChannelCount` answers the second by passing `TypeValue` to that method. The group accessor gets a `ChannelCount` that forwards to the setting, so someone already holding the group need not name the nested class. I keep that one out of debugger windows, because reading it evaluates the setting and can throw. If the base group accessor walks its properties by reflection, an `int` among them could surprise it; I think that is unlikely, but it should be checked.

With "24bit16ch" stored, the present lines lead to the member `_24bit16ch` and stop there; with the new ones `ChannelCount` returns 16. With "24bit8ch" it returns 8. With "24bit4ch", which the parse example beside the table already gives as a rejected text, there is no member to look up, so `ChannelCount` lets the exception from `TypeValue` through and never falls back to 8. An enum member that has no entry in the count table makes `GetChannelCount` throw `ArgumentOutOfRangeException` with the offending value attached. Returning 0 there would only push the mistake further along.

A test should pin 8 and 16 for the two layouts, the exception for an enum value cast from a number outside the table, and the exception for an unknown stored text. It should also check that the group accessor and the setting agree after the stored format changes, since neither keeps a copy of the count. Nothing here writes to the item, so the two stored texts and the key stay exactly as they are.

@@ -318,6 +318,13 @@
                         /// Audio.Format and its DefaultAudioFormat enum.
                         /// </summary>
                         public Accessor<R2.Compression.MXF_XAVC_HD_Intra_Class50_.Audio.Format, global::Third.Config.DefaultAudioFormat> Format => new Accessor<R2.Compression.MXF_XAVC_HD_Intra_Class50_.Audio.Format, global::Third.Config.DefaultAudioFormat>();
+
+                        /// <summary>
+                        /// Channel count of the current audio format. Derived from the Format
+                        /// setting on each read; it is not a setting of its own.
+                        /// </summary>
+                        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                        public int ChannelCount => R2.Compression.MXF_XAVC_HD_Intra_Class50_.Audio.Format.ChannelCount;
                     }
                     /// <summary>
                     /// A new GroupAccessor per call, so callers holding one share no state with
@@ -345,6 +352,31 @@
                             [global::Third.Config.DefaultAudioFormat._24bit8ch] = "24bit8ch",
                             [global::Third.Config.DefaultAudioFormat._24bit16ch] = "24bit16ch"
                         };
+                        /// <summary>
+                        /// Number of channels in each layout. Every member in _table needs an entry
+                        /// here as well.
+                        /// </summary>
+                        static Dictionary<global::Third.Config.DefaultAudioFormat, int> _channelCounts = new Dictionary<global::Third.Config.DefaultAudioFormat, int>()
+                        {
+                            [global::Third.Config.DefaultAudioFormat._24bit8ch] = 8,
+                            [global::Third.Config.DefaultAudioFormat._24bit16ch] = 16
+                        };
+
+                        /// <summary>
+                        /// Channel count of the current setting. Throws the exception of TypeValue
+                        /// when the stored string is not a known layout.
+                        /// </summary>
+                        public static int ChannelCount => GetChannelCount(TypeValue);
+
+                        /// <summary>
+                        /// Channel count of the given layout, whether or not it is the one stored,
+                        /// e.g. 16 for _24bit16ch.
+                        /// </summary>
+                        public static int GetChannelCount(global::Third.Config.DefaultAudioFormat format)
+                        {
+                            if (!_channelCounts.TryGetValue(format, out var count)) throw new global::System.ArgumentOutOfRangeException(nameof(format), format, "No channel count for this audio format");
+                            return count;
+                        }
 
                         /// <summary>
                         /// Example: "24bit16ch" gives _24bit16ch and true. "24bit4ch" gives false
